MethodCallToDynamicDispatchTransform records dependencies for dynamic dispatch calls, but it passes over calls to the parent method without a word, because their target name is not known yet. A host that reads the dependencies therefore cannot tell a diagram without dynamic calls from one that has a parent call left out. Code that creates the transform should be able to opt in to being told about each dynamic dispatch parent call that gets no dependency. Without opting in, the transform must behave exactly as it does today.

The transform adds two dependencies for a qualifying call, a RunnableExistenceDependency and a MethodCallLinkingDependency. The check that decides which calls qualify returns `!methodCall.IsCallParentMethod && IsResolvedMethodDynamicDispatch(methodCall)`, so a parent call fails on its first operand whatever its signature says. Such a call then leaves no trace. That is right as far as dependencies go, since there is no name to build one from, but the class summary promises to serve hosts that need to know which methods are called dynamically, and for parent calls they learn nothing.

I do not want to invent a dependency for these calls. Both dependency types are created from a name, and a placeholder name would probably mislead whatever resolves them later. A list property on the transform is another possibility, but it would keep MethodCall nodes alive after Execute, when later transforms may already have changed the graph, and it would need resetting between runs. A callback passed to the constructor avoids both problems: the host sees the node while the diagram is in the state the transform sees, and the transform holds nothing but the delegate.

The three places that create this transform all use `new MethodCallToDynamicDispatchTransform()`. I therefore keep an explicit parameterless constructor that chains to the new one with null, rather than giving a single constructor an optional parameter. The optional parameter would compile for those callers too, but it would remove the parameterless constructor that already built assemblies may bind to. One of the callers also uses the class name through `nameof`, so the class name stays as it is.

In the loop, the report belongs in an `else if` after the branch that adds the dependencies. The two cases exclude each other, because one requires IsCallParentMethod to be false and the other requires it to be true. The handler is tested for null first, so without a handler the signature of a parent call is still never examined, just as today. The new check reuses IsResolvedMethodDynamicDispatch, so a parent call whose signature does not qualify as dynamic dispatch is not reported. That keeps the meaning of "dynamic dispatch" identical for both kinds of call.

Take a diagram with two calls, both with a resolved dynamic dispatch signature: call A has IsCallParentMethod false and call B has it true. Today A gets its two dependencies, and B fails the check because `!true` is false, so the root ends up with two added dependencies and no sign of B. With a handler supplied, A still gets the same two dependencies, B still gets none, and the handler is invoked once with B. With the parameterless constructor the result is the same as today's. If B's signature is not dynamic dispatch, the handler stays silent even when it is supplied.

The callback runs while the loop is still walking the nodes. If GetAllNodes is lazy, which I have not confirmed, a handler that adds or removes nodes could disturb the enumeration, so the parameter's documentation says that the handler must not do that. An exception thrown by the handler is not caught in the loop and leaves Execute. I think that is reasonable, because a host that cannot accept an unnamed parent call may want to stop there.

Tests should cover the A and B diagram with a handler, asserting that exactly B is reported and that only A has dependencies. A second test should run the same diagram through the parameterless constructor and expect the same dependencies without a failure. A third should use a parent call whose signature is unset or not dynamic dispatch and expect no report. It is also worth having a parent call nested inside a structure, to pin down that it is reported in the same way as one at the top level.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -7,9 +8,30 @@
     /// <summary>
     /// Transform that saves dependencies for method calls that are dynamic dispatch methods to a DFIR file.
     /// Useful for host blocks that need to know which methods are being called dynamically.
+    /// Dynamic dispatch calls to the parent method get no dependency, but can be reported to a handler.
     /// </summary>
     public class MethodCallToDynamicDispatchTransform : IDfirTransform
     {
+        private readonly Action<MethodCall> _parentCallHandler;
+
+        /// <summary>
+        /// Creates a transform that passes over calls to the parent method without reporting them.
+        /// </summary>
+        public MethodCallToDynamicDispatchTransform()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that reports the dynamic dispatch calls it can save no dependency for.
+        /// </summary>
+        /// <param name="parentCallHandler">Invoked during <see cref="Execute"/> for each dynamic dispatch call to
+        /// the parent method, or null to report nothing. It must not add nodes to or remove nodes from the diagram.</param>
+        public MethodCallToDynamicDispatchTransform(Action<MethodCall> parentCallHandler)
+        {
+            _parentCallHandler = parentCallHandler;
+        }
+
         /// <summary>
         /// Executes the dynamic dispatch logic wehere we add the dependencies to the method call nodes.
         /// </summary>
@@ -35,6 +57,11 @@
                     dfirRoot.AddDependency(methodCall, runnableExistenceDependency);
                     dfirRoot.AddDependency(methodCall, methodCallLinkingDependency);
                 }
+                else if (_parentCallHandler != null && IsParentMethodCallDynamicDispatch(methodCall))
+                {
+                    // There is no name to build a dependency from, so the call is only reported.
+                    _parentCallHandler(methodCall);
+                }
             }
         }
 
@@ -48,6 +75,15 @@
             return !methodCall.IsCallParentMethod && IsResolvedMethodDynamicDispatch(methodCall);
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="IsMethodCallDynamicDispatch"/> for the calls to the parent method
+        /// that it excludes.
+        /// </summary>
+        private static bool IsParentMethodCallDynamicDispatch(MethodCall methodCall)
+        {
+            return methodCall.IsCallParentMethod && IsResolvedMethodDynamicDispatch(methodCall);
+        }
+
         private static bool IsResolvedMethodDynamicDispatch(MethodCall methodCall)
         {
             var methodType = methodCall.MethodSignature;
